When a seek arrives while another one is still running, Position_Set_Time returns true but the requested position is thrown away. Someone dragging a position slider can therefore end up at an early point of the drag instead of where they let go. Frame seeks ignore a running seek altogether and can interfere with it.

Time and frame seeks should run one at a time. The newest request made during a running seek should be carried out once that seek finishes, with the caller still getting true immediately. Stopping must discard any seek still waiting.

Position_Set_Time starts by looking at seekInProgress. If the flag is set, it returns true and does nothing else, so the position it was given is not stored anywhere. The caller is told that the seek succeeded, yet the player never goes there. That is harmless when the dropped request is an intermediate one, but nothing distinguishes an intermediate request from the last one.

Take three overlapping requests for 10 s, 20 s and 30 s, with the first still running when the other two arrive. Under the present lines the first seek goes to 10 s, the second and third return true at the guard, and playback carries on from 10 s. The slider that produced them rests at 30 s. With the new lines, 20 s is kept, then 30 s replaces it, and the thread that finished the 10 s seek goes on to 30 s. The request for 20 s is never run, which is right, because nobody wants to be there any more.

Position_Set_Frame has the opposite problem. It goes straight into its try block and checks the source mode without looking at seekInProgress or setting it. Time and frame seeks share graphSeeking for file sources, and a frame seek switches the time format to frames and back to MediaTime. The format is state on the shared interface, so two interleaved seeks can each change what the other's number means.

A concrete case is a time seek to 1.5 s next to a frame seek to frame 250. In MediaTime, which counts 100-nanosecond units, 1.5 s is 15,000,000. If the format flips to frames before that number is handed over, it is read as a frame index far beyond any ordinary file. The other way round, 250 read as MediaTime is 25 microseconds, which is practically the beginning. Putting both kinds behind the same gate rules this out, because neither starts before the other has finished.

The obvious alternative is to put a plain lock around both seeks and let later callers wait. I don't want that. A slider handler would block for each queued position, and every stale position would still be visited in turn. It is also risky: the core itself rewinds with Position_Set_Time(TimeSpan.Zero) from its video frame processing, probably on a streaming thread. If a running seek needs that thread to drain, making it wait for the seek could hang both. Returning at once, as the guard does today, avoids this.

A full queue is no better, since it also replays positions that are already out of date. A single slot is enough, so I keep one Func<bool> in pendingSeek and overwrite it with each newer request. Using a delegate means that a time seek and a frame seek fit the same slot, and the newest one wins whatever its kind. The existing bodies stay where they are, as SeekToTime and SeekToFrame, and the public methods become thin entries into RunSeek.

The flag handling needs care. Today the test and the assignment of seekInProgress are separate steps with no lock, so two threads can both find it false. RunSeek does both under seekSync. At the other end, taking the kept request and clearing the flag also happen under one lock. If the flag were cleared a moment later, a request could arrive after the slot was found empty but before the flag went down, and it would be kept with nobody left to run it. The lock is never held during a seek, so a caller that finds the gate busy waits only for a few assignments.

This is also why the finally block in the time seek has to go. If SeekToTime cleared seekInProgress itself, the gate would open before RunSeek had picked up the kept request. The catch there stays and still turns an exception into false, and the frame body keeps its try as well, so I rely on both bodies reporting failure through their result and not by throwing.

On return values, the caller whose seek runs first gets the result of that seek and nothing else. If the seek to 10 s fails and the kept one to 30 s succeeds, the first caller still gets false. A caller whose request is kept gets true, exactly as an overlapping time seek does now. Since that answer is given before the seek is tried, a later failure has no one to go to, so RunSeek logs it.

For frame seeks the early true is new, and a caller can notice it. Position_Set_FrameAsync returns a task with the same bool, so that task can now finish before the frame has been reached if another seek was running. Code that awaits it and then grabs a frame immediately could get the older picture in that case. I think this is acceptable next to two seeks changing the format under each other, but the comments on both methods should say so. Without an overlap, the task still finishes only after the seek.

I don't want a hopeless frame request to start returning true just because the gate is busy. The mode check therefore moves in front of RunSeek, together with a test for a missing graphSeeking. A frame request in DVD_DS mode returns false at once, whether or not a seek is running. The existing graphSeeking test inside the body stays too, because a kept request runs later and the interface may be gone by then.

Stopping is the one place where keeping a request could do harm. Suppose 30 s is waiting behind a seek when StopIntl begins. Without further work it could run against a graph that is being closed, or perhaps even against the next file. So StopIntl sets stopInProgress and then empties the slot under seekSync, and RunSeek keeps nothing while that flag is up. A seek that is already running when the stop begins is not interrupted, just as today. The comment on StopIntl also needs correcting, since discarding the request happens in every status.

One consequence deserves a mention: the thread that got in first also runs what is kept behind it. If requests keep arriving from elsewhere, that call returns later than it would now. At most one request waits at any moment, so the extra work ends as soon as the requests do. The internal rewind to zero follows the same rule: if it arrives during a user's seek, it now takes effect afterwards, where before it was dropped.

Tests should hold one seek open and send several more, then check that the last position is reached, that the middle ones are skipped and that every overlapping call returns true. A second case should mix a time seek with a frame seek and confirm that neither starts inside the other. A third should stop with a request waiting and check that it never runs, and that a seek made after the stop is accepted again. Lastly, a frame request in an unsupported mode should return false while a seek is running.

@@ -3,8 +3,9 @@
  * path by Source_Mode: a DVD navigator, a timeshift source filter, or the graph's seeking
  * interface held in graphSeeking. Time seeks and frame seeks both go through graphSeeking for file
  * sources. A frame seek switches the time format to frames and then back to MediaTime. The
- * seekInProgress flag guards against overlapping seeks, while stopInProgress and graphStopLock
- * guard against overlapping stops. Stopping halts the graph, detaches event handling, closes the
+ * seekInProgress flag lets one seek run at a time, and the newest request that arrives meanwhile
+ * waits in pendingSeek and runs afterwards. stopInProgress and graphStopLock guard against
+ * overlapping stops. Stopping drops a waiting seek, halts the graph, detaches event handling, closes the
  * source and clears effects, then raises OnStop with the position captured beforehand.
  */
 using System;
@@ -31,27 +32,82 @@
 {
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
-        /// <summary>
-        /// Seeks to an absolute time and returns true on success. The finally block clears the flag
-        /// set below on every exit, including the early false return for timeshift and any
-        /// exception, which is swallowed and reported as false.
+        // Protects seekInProgress and pendingSeek. It is never held during a seek itself.
+        private readonly object seekSync = new object();
+
+        // The newest seek requested while another one was running, or null if there is none.
+        private Func<bool> pendingSeek;
+
+        /// <summary>
+        /// Seeks to an absolute time and returns true on success. If another seek is still running,
+        /// the request is kept to run after it, and true is returned at once.
         /// </summary>
         public bool Position_Set_Time(TimeSpan position)
+        {
+            return this.RunSeek(() => this.SeekToTime(position));
+        }
+
+        /// <summary>
+        /// Runs one seek at a time. A request that arrives during a running seek replaces any
+        /// request already waiting, and the thread that is seeking runs it next, so the newest
+        /// position wins. The seek must report failure by returning false, not by throwing.
+        /// </summary>
+        private bool RunSeek(Func<bool> seek)
+        {
+            lock (this.seekSync)
+            {
+                if (this.seekInProgress)
+                {
+                    // Nothing is kept during a stop, because the graph is being closed.
+                    if (!this.stopInProgress)
+                    {
+                        this.pendingSeek = seek;
+                    }
+
+                    return true;
+                }
+
+                this.seekInProgress = true;
+            }
+
+            // The caller gets the result of its own seek, not of the ones that waited behind it.
+            bool result = seek();
+
+            while (true)
+            {
+                // The flag is cleared under the same lock that finds no waiting request, so a new
+                // one cannot arrive in between and be lost.
+                lock (this.seekSync)
+                {
+                    seek = this.pendingSeek;
+                    this.pendingSeek = null;
+                    this.seekInProgress = seek != null;
+                }
+
+                if (seek == null)
+                {
+                    return result;
+                }
+
+                // Whoever asked for this seek already got true, so a failure can only be logged.
+                if (!seek() && this.Logger != null)
+                {
+                    this.Logger.Error("Unable to perform the postponed seek.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the time seek for Position_Set_Time. Any exception is swallowed and reported as
+        /// false.
+        /// </summary>
+        private bool SeekToTime(TimeSpan position)
         {
             int iRetVal;
             bool bRetVal = false;
 
-            // A call that arrives while another seek is still running returns true at once without
-            // seeking.
-            if (this.seekInProgress)
-            {
-                return true;
-            }
-
             try
             {
-                this.seekInProgress = true;
-
                 if (this.Source_Mode == VFMediaPlayerSource.DVD_DS)
                 {
                     if (this.dvdNavigatorControl != null)
@@ -155,16 +211,13 @@
             {
                 bRetVal = false;
             }
-            finally
-            {
-                this.seekInProgress = false;
-            }
 
             return bRetVal;
         }
 
         /// <summary>
         /// Runs the frame seek on a thread pool thread, and the returned task yields the same bool.
+        /// If another seek is running, the task can finish before the frame is reached.
         /// </summary>
         public Task<bool> Position_Set_FrameAsync(long position)
         {
@@ -174,9 +227,29 @@
         /// <summary>
         /// Seeks to a frame index rather than a time, and only for the File_DS, LAV and
         /// Encrypted_File_DS modes. Any other mode, or a missing graphSeeking, returns false; any
-        /// exception also returns false.
+        /// exception also returns false. If another seek is still running, the request is kept to
+        /// run after it, and true is returned at once.
         /// </summary>
         public bool Position_Set_Frame(long position)
+        {
+            // Checked before RunSeek, so an unsupported request is refused even while another seek
+            // is running.
+            if ((this.Source_Mode != VFMediaPlayerSource.File_DS &&
+                 this.Source_Mode != VFMediaPlayerSource.LAV &&
+                 this.Source_Mode != VFMediaPlayerSource.Encrypted_File_DS) ||
+                this.graphSeeking == null)
+            {
+                return false;
+            }
+
+            return this.RunSeek(() => this.SeekToFrame(position));
+        }
+
+        /// <summary>
+        /// Does the frame seek for Position_Set_Frame. It may run later than it was requested, so
+        /// graphSeeking is checked again here.
+        /// </summary>
+        private bool SeekToFrame(long position)
         {
             try
             {
@@ -184,13 +257,6 @@
                 long timeposition;
 
                 int iRetVal;
-
-                if (this.Source_Mode != VFMediaPlayerSource.File_DS &&
-                    this.Source_Mode != VFMediaPlayerSource.LAV &&
-                    this.Source_Mode != VFMediaPlayerSource.Encrypted_File_DS)
-                {
-                    return false;
-                }
 
                 timeposition = position; // frame index
                 currentposition = 0;
@@ -354,15 +420,22 @@
         }
 
         /// <summary>
-        /// Tears down playback only when Status is Play or Pause; in any other state it only resets
-        /// the flags at the end. Most teardown steps have their own catch, so when one of them
-        /// fails, the error is logged and the following steps still run.
+        /// Tears down playback only when Status is Play or Pause; in any other state it only drops
+        /// a waiting seek and resets the flags. Most teardown steps have their own catch, so when
+        /// one of them fails, the error is logged and the following steps still run.
         /// </summary>
         private void StopIntl()
         {
             TimeSpan currentPosition;
 
             this.stopInProgress = true;
+
+            // A seek still waiting for its turn must not reach the closed graph or the next source.
+            // The flag set above keeps RunSeek from storing another one during the stop.
+            lock (this.seekSync)
+            {
+                this.pendingSeek = null;
+            }
 
             try
             {
